The command loop has no way to start over. Once a run has been played, the only way back to a fresh scene is to quit and restart the whole program. "restart" only works while the end-of-run menu is shown, and it only hides that menu. Scripted sessions need a command that rebuilds the scene from scratch mid-session. It should report the splash and canvas sizes the way the first printed line does, and the help text should list it.

Today Run handles four words: tap, frames, restart and mute. Anything else, "reset" included, falls to the default branch. That branch returns the help text without advancing time. The "restart" case calls ui.hideMenu() only when ui.menu.activeSelf is true, so mid-run it does nothing at all. Build's own comment says it can run again: Engine.Reset empties the scene and restores time, input, ad readiness and random seed 0, so each build replays the same random sequence. Within the program only Main calls it, though, once at start. A session that wants a clean run, or wants to compare two runs from the same seed, has to restart the process.

I want a "reset" case that calls Build() and then falls through to the normal frame loop with frames still 1. That one frame is what Main does right after Build: it runs Start on every new behaviour. The sizes are then the ones Start leaves, and Main prints them as "splash WxH, canvas WxH". After a reset I return that same line, then a newline, then the usual status line. Every other command keeps giving the status line alone, so the output format only changes for the new word.

I could give reset its own return path that skips the loop. That would either print sizes before Start has run or duplicate the frame call. Reusing the loop keeps reset identical to program start. I could also pull the splash/canvas string into a helper shared with Main, but that means a third place in the file. I repeat the short expression in Run instead and leave Main untouched. To decide whether to prefix the sizes, I test words[0] == "reset" at the end of Run. That is safe because an empty line never gets past the default branch, so words has at least one entry there. No extra flag is needed.

Build reassigns every Program static the status line reads: ui, background, icons, sayan and the rest. After Build the status reflects the new objects, and the old player is gone with the old scene. Input is restored by Engine.Reset, so a pending tap or touch does not leak into the fresh scene. Some state may live outside the scene, such as the static Audio.muted flag and probably a stored best score. That state would survive a reset, and it still has to be checked whether that is wanted. It matches what a restarted program would see if that state is persisted. The help text gains ", reset" at the end.

Take the input "reset" after a few played frames. Today it returns "commands: tap, frames N [X Y], restart, mute" and no frame passes. With the new case the scene is rebuilt and one frame runs. The reply starts with the same splash/canvas line Main printed first, probably "splash 1080x1920, canvas 1080x1920", since the canvas takes the screen size and the splash is expected to match it. The fresh status line follows. A test should pin down that "frames 200" after "reset" yields the same status as "frames 200" on a fresh Build, because the seed is restored. It should also check that Program.splash.sizeDelta equals Program.canvasRect.sizeDelta again after the reset.

@@ -128,9 +128,15 @@
             case "mute":
                 audio.mute_s();
                 break;
+            case "reset":
+                // Reset rebuilds the whole scene, as at program start, whatever state the run is
+                // in. The one frame below then runs Start on the new behaviours, so the sizes
+                // reported with it are the ones Main prints first.
+                Build();
+                break;
             default:
                 // Unknown commands return the help text without advancing time.
-                return "commands: tap, frames N [X Y], restart, mute";
+                return "commands: tap, frames N [X Y], restart, mute, reset";
         }
         for (var i = 0; i < frames; i++)
         {
@@ -142,7 +148,7 @@
         // Find returns null once the player is destroyed or inactive, which is shown as none.
         var player = GameObject.Find("Player");
         var color = background.m_SpriteRenderer.color;
-        return string.Join(" | ", ui.point_text.text,
+        var status = string.Join(" | ", ui.point_text.text,
             ui.menu.activeSelf ? "menu " + ui.nTextPoints.text + " " + ui.bestScore.text : "no menu",
             "tap hint " + (ui.tapHint.activeSelf ? "on" : "off"),
             "player " + (player == null ? "none" : $"({player.transform.position.x:0.00}, {player.transform.position.y:0.00})"),
@@ -151,6 +157,11 @@
             "sayan " + (sayan.activeSelf ? "on" : "off"),
             $"background ({color.r:0.00}, {color.g:0.00}, {color.b:0.00})",
             (Audio.muted ? "muted" : "sound on") + ", icon " + (icons.soundOff.activeSelf ? "muted" : "sound on"));
+        // After a reset the sizes come first, on their own line, as the program's first line
+        // gives them. Every other command gives the status line alone.
+        if (words[0] == "reset")
+            return "splash " + Size(splash) + ", canvas " + Size(canvasRect) + Environment.NewLine + status;
+        return status;
     }
 
     private static GameObject Prefab(string name, string tag, float width)
